The white, black and gamma levels of an acquisition are available only as text, so every caller has to parse them, choose its own fallback for bad text, and format numbers correctly when writing. Callers should be able to read and set the three levels as numbers: whole numbers for white and black, a fractional one for gamma. Results must not depend on the machine's regional settings, and unreadable text, or a stored gamma that is not above zero, should give the documented default. Setting an unusable gamma should be refused. The existing text values and their stored form must stay as they are.

The three display levels are strings from end to end. WhiteValue, BlackValue and GammaValue each hand their text straight to SetProperty, and the comment above WhiteValue says outright that callers must parse them, with fallbacks of "65535", "0" and "1". So the class knows what the defaults are, but it offers no way to get a number, and no way to store one without the caller turning it into text first.

That pushes the same small job onto every consumer, and I know from the rest of the program that they do it differently. The image update code parses black and white as doubles with the invariant culture. The image view model sends black through an integer parser with its own fallback of 0, and parses gamma as a double with a fallback of 1.0. The darkroom view model writes gamma as the literal "2.2". Each has to repeat the number format, and one repeats the gamma and black defaults.

The part that is easiest to get wrong is the decimal separator. A caller holding a gamma of 2.2 as a double and writing it with a plain ToString() stores "2.2" on an English machine but "2,2" on a German one. The present setter accepts both without a word. Any reader that parses with NumberStyles.Float and the invariant culture then rejects "2,2" and quietly uses its fallback, so the image is displayed with a gamma of 1 instead of 2.2 and nothing points at the cause.

I want the numeric view to live next to the text it reads, so I am adding WhiteLevel, BlackLevel and Gamma to the class. They hold nothing of their own. Each getter reads the matching text property and each setter writes through it, which means there is one stored value per level and the two views cannot drift apart. Someone who sets GammaValue and then reads Gamma sees the new value at once.

The tempting alternative is to change the type of the three existing properties. I reject that because the callers I described pass and receive strings today and would stop compiling. It would also change the type stored under those keys, and profiles are loaded from XML, so saved data probably depends on the entries being text. Adding separate numeric keys beside the text ones is no better, since a caller that updates only one of the two would leave the acquisition contradicting itself.

White and black become Int32, while gamma is a Double. The fallbacks of 65535 and 0 are whole pixel levels, and the view model already treats black as an integer. If the numeric setter took a double, a value such as 1200.5 could end up as text that an integer parser probably refuses. With Int32 the setter can only store whole-number text, so setting BlackLevel to 150 stores "150", which both the double parsing and, as far as I can tell, the integer parsing accept.

Reading has to be more lenient than writing, because the text may come from a caller that used fractions. ParseLevel therefore goes through the same floating-point parse as gamma and then converts with Convert.ToInt32, which rounds to the nearest whole number. A WhiteValue of "1200.7" gives a WhiteLevel of 1201, and "65535" gives exactly 65535. Exact halves go to the even neighbour, so "1200.5" reads as 1200. The text itself is untouched by reading, so a caller that needs the fraction still finds it there.

Convert.ToInt32 throws an OverflowException when the number does not fit, and a getter that throws on odd stored text would be worse than today's string. ParseLevel therefore compares against Int32.MinValue and Int32.MaxValue first and returns the fallback outside that range. A WhiteValue of "1e12" is a valid double but no sensible level, and it reads as 65535. I do not clamp to the 16-bit range, because how the maximum relates to the image is decided by the code that has the image.

ParseNumber is the shared core. It uses NumberStyles.Float with the invariant culture, the same pair the existing callers use. Float does not allow thousands separators, which matters: a more permissive style could read "2,2" as 22, a far worse outcome than a fallback. It also rejects NaN and infinity explicitly, since text like "NaN" can parse successfully and an overlarge exponent gives infinity on some runtimes and a failed parse on others. Empty and null text simply fail to parse.

Gamma needs one more rule. Zero or a negative number parses perfectly well but cannot serve as a display gamma, so the getter returns 1.0 for anything not above zero. This is stricter than the view model's own parsing, which accepts any number that parses, so moving that caller over would change its result for a stored "0" or "-1". I consider that an improvement, but it is a decision for whoever switches it, and nothing changes for it until then.

On the write side I would rather refuse a bad gamma than store it and have the getter hide it. The setter throws ArgumentOutOfRangeException for zero, negatives, NaN and infinity. The check is written as !(value > 0.0), because every ordering comparison with NaN is false and the plainer value <= 0.0 would let it through. The text setter keeps accepting whatever it is given, since existing callers rely on it and it may be loading old data.

Formatting uses the round-trip specifier "R" with the invariant culture. Setting Gamma to 2.2 stores "2.2", the very text the darkroom code writes by hand, and reading it back yields the same double. Under the present lines the same caller has to know both the culture and the format to get there. With the new property a German machine stores "2.2" as well, so the silent drop to a gamma of 1 cannot start from this path.

I am not tying the levels to each other. A BlackLevel above WhiteLevel is stored as given, because the two are set one after the other and a check in either setter would make the order of assignment matter. The comment above WhiteValue does have to change, since it would no longer be true that callers must parse. It keeps the three fallback texts and now points to the numeric counterparts, and the only import needed is System.Globalization.

Tests should pin the pairs in both directions. A fresh state should read 65535, 0 and 1.0. Setting "1200.7", "abc" and "1e12" as WhiteValue should read 1201, 65535 and 65535. With the current culture set to German, assigning 2.2 to Gamma should leave GammaValue at "2.2", while a GammaValue of "2,2" should read as 1.0. Assigning 0, -1 or NaN to Gamma should throw and leave the stored text alone. Finally, any odd string put into the text properties should still come back unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using SELVEZA.SharedLibrary.Storage;
@@ -202,6 +203,35 @@
       SaturationEnabled = false;
       NegativeDisplay = false;
     }
+
+    /// <summary>
+    /// Reads a number with a point as decimal separator, whatever the culture of the machine:
+    /// "2.2" is 2.2, while "2,2" is not a number. Text that is not a finite number gives the
+    /// fallback.
+    /// </summary>
+    private static Double ParseNumber(String text, Double fallback)
+    {
+      Double number;
+      if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return fallback;
+      if (Double.IsNaN(number) || Double.IsInfinity(number))
+        return fallback;
+
+      return number;
+    }
+
+    /// <summary>
+    /// Reads a whole display level. Fractions are rounded to the nearest whole number, and a number
+    /// that does not fit an Int32 gives the fallback.
+    /// </summary>
+    private static Int32 ParseLevel(String text, Int32 fallback)
+    {
+      Double number = ParseNumber(text, fallback);
+      if (number < Int32.MinValue || number > Int32.MaxValue)
+        return fallback;
+
+      return Convert.ToInt32(number);
+    }
     #endregion Private
 
     #region Properties
@@ -377,8 +407,9 @@
 			}
 		}
 		/// <summary>
-		/// White, black and gamma levels are kept as text, so callers must parse them; their
-		/// fallbacks are "65535", "0" and "1".
+		/// White, black and gamma levels are kept as text; their fallbacks are "65535", "0" and "1".
+		/// WhiteLevel, BlackLevel and Gamma read and write the same entries as numbers, so callers
+		/// need not parse or format the text themselves.
 		/// </summary>
 		public String WhiteValue
 		{
@@ -391,6 +422,20 @@
 				this.SetProperty("WhiteValue", value);
 			}
 		}
+		/// <summary>
+		/// WhiteValue as a whole number; 65535 if the text cannot be read as one.
+		/// </summary>
+		public Int32 WhiteLevel
+		{
+			get
+			{
+				return ParseLevel(WhiteValue, 65535);
+			}
+			set
+			{
+				WhiteValue = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 		public String BlackValue
 		{
 			get
@@ -402,6 +447,20 @@
 				this.SetProperty("BlackValue", value);
 			}
 		}
+		/// <summary>
+		/// BlackValue as a whole number; 0 if the text cannot be read as one.
+		/// </summary>
+		public Int32 BlackLevel
+		{
+			get
+			{
+				return ParseLevel(BlackValue, 0);
+			}
+			set
+			{
+				BlackValue = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 		public String GammaValue
 		{
 			get
@@ -411,6 +470,26 @@
 			set
 			{
 				this.SetProperty("GammaValue", value);
+			}
+		}
+		/// <summary>
+		/// GammaValue as a number; 1 if the text cannot be read or is not above zero. Setting a value
+		/// that is not finite and above zero throws, and the stored text stays as it was.
+		/// </summary>
+		public Double Gamma
+		{
+			get
+			{
+				Double gamma = ParseNumber(GammaValue, 1.0);
+				return gamma > 0.0 ? gamma : 1.0;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0.0) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Gamma must be a finite number above zero.");
+
+				GammaValue = value.ToString("R", CultureInfo.InvariantCulture);
 			}
 		}
 		public String ExposureTimeText
